The asynchronous config load in ResourceConfigLoader is harder to follow than it should be. The empty result is built in three separate places, the read and its error handling are mixed in with the download step, and the text for an unreadable config is written out once in the asynchronous load and again in the synchronous one. Tidy this up so that each outcome is decided once and the wording exists once. Callers must notice nothing: the same results, the same log levels and texts, and the same exceptions from both loads.

GetConfigAsync has four ways out, and three of them construct the same empty OperationResult. One follows a failed download, one follows a model that deserializes to null, and one sits in the catch block. The only line that returns a real model is in the middle of the try, between two failure exits. To learn that every failure looks the same to the caller, I have to compare all three returns, and a later change to what failure means would have to touch each of them.

The second bit of repetition is the message. "Unable to read ui config from " is spelled out in the catch of the asynchronous load, logged with Log.Error, and again in the catch of GetConfig, logged with Log.Fatal. The two describe the same event, so they should not be able to drift apart. The levels do differ on purpose: one method turns the exception into an empty result, the other rethrows it.

I separate the read from the download. A private ReadConfigOrNull calls ReadConfig, logs the empty-config error when the model is null, logs the read error when something throws, and returns null in both cases. GetConfigAsync then has one question left, whether it has a model, and answers it with one conditional return. A failed download simply yields a null model without calling the helper, so it still does no read and still adds no log entry of its own. The message prefix becomes a private constant beside the Log field, used by both catch blocks.

I considered having GetConfig go through the same helper, since it also reads and logs. That would be wrong: it must rethrow the original exception, it logs at the fatal level, and it returns whatever ReadConfig gives without complaining about null. Folding those differences in would need flags for level and rethrow, which is more logic than it removes. There is also a type obstacle: the helper returns null and so needs a class constraint, which ReadConfig does not have, and I don't want to tighten what a caller may pass to the synchronous load. Sharing only the wording is the right amount.

Take a path "ui/shop.json" whose download succeeds and whose document is the JSON literal null. At present ReadConfig returns null, the null check fails, "Read config is empty (path=ui/shop.json)." is logged as an error, and an empty result is returned. Afterwards the helper logs that same text and returns null, and the conditional picks the empty result. If the document is malformed instead, the catch logs "Unable to read ui config from ui/shop.json" with the exception in both versions, and the caller again gets an empty result.

Exceptions from the download need care. The await stands outside the try today, so a cancellation or any other exception it raises reaches the caller unlogged. With the try moved into the helper, the method has no catch at all, so that remains so, but the comment that explains it by reference to the try would no longer make sense and has to be reworded. One small shift is that the OperationResult holding the model is now constructed outside any try. A constructor that throws would no longer be swallowed; it is probably a plain holder, but that is worth a quick check.

The class is registered in the container as the implementation of IResourceConfigLoader, so consumers probably only see the interface. Neither public signature changes, the helper and the constant are private, and the registration needs no attention. The null comparison also keeps its meaning, because TModel is constrained to a class in the asynchronous method and in the helper.

Tests should pin down the outcomes rather than the structure. For the asynchronous load, that means a failed download that gives an empty result and never opens the resource, a null document and a malformed one that each give an empty result, a valid document that gives its model, and a throwing download whose exception comes through. For the synchronous load, a malformed document should still throw. If the logger can be observed in tests, the two error texts and the Error and Fatal levels are worth asserting as well.

@@ -47,26 +47,14 @@
             // afterwards uses the path itself.
             var nodeKey = ResourceMetadataUtils.GetContentNodeKey(path);
 
-            // This await sits outside the try, so anything the download throws reaches the caller
-            // unlogged.
+            // Nothing here catches what the download throws, so it reaches the caller unlogged.
             var isSuccessful = await _downloadRemoteResourceCommand
                 .DownloadAsync(nodeKey, DownloadSettings.Default, token);
-            if (!isSuccessful) return new OperationResult<TModel>();
-            try
-            {
-                var result = ReadConfig<TModel>(path);
-                // Json.NET returns null for an empty or literal null document, which is treated
-                // here as a failure.
-                if (result != null)
-                    return new OperationResult<TModel>(result);
-                Log.Error($"Read config is empty (path={path}).");
-                return new OperationResult<TModel>();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Unable to read ui config from " + path, e);
-                return new OperationResult<TModel>();
-            }
+            // A failed download skips the read, and every failure ends in the same empty result.
+            var model = isSuccessful ? ReadConfigOrNull<TModel>(path) : null;
+            return model != null
+                ? new OperationResult<TModel>(model)
+                : new OperationResult<TModel>();
         }
 
         /// <summary>
@@ -86,8 +74,26 @@
             }
             catch (Exception e)
             {
-                Log.Fatal("Unable to read ui config from " + path, e);
+                Log.Fatal(ReadErrorPrefix + path, e);
                 throw;
+            }
+        }
+
+        private TModel ReadConfigOrNull<TModel>(string path) where TModel : class
+        {
+            try
+            {
+                var model = ReadConfig<TModel>(path);
+                // Json.NET returns null for an empty or literal null document, which is treated
+                // here as a failure.
+                if (model == null)
+                    Log.Error($"Read config is empty (path={path}).");
+                return model;
+            }
+            catch (Exception e)
+            {
+                Log.Error(ReadErrorPrefix + path, e);
+                return null;
             }
         }
 
@@ -107,6 +113,8 @@
 
         #region Private fields
 
+        private const string ReadErrorPrefix = "Unable to read ui config from ";
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ResourceConfigLoader));
 
         #endregion
